A document without its own index.txt takes its fields from the newest revision only. If that revision has no index.txt or an empty one, the row shows just "Error Indexdata", even when an older revision holds good fields, so the document is hard to find. Callers should be able to opt in to using the next older usable revision, with BEMERKUNG naming it and keeping any remark already there. The default stays unchanged.

When a document folder has no index.txt of its own, AddDocumentRow picks the revision with the highest number and looks at that one index file. If the file is missing, or is there but yields no fields, fields is empty and the row carries little more than DOCUMENTPATH and the "Error Indexdata" remark. The older revisions are already in the dictionary at that point, but nobody looks at them. The document is then listed without any of the values a user would search by, although a slightly older set may sit in the next folder.

I make this a switch on the class, off by default, and do not simply change the rule. Older fields can be out of date, and whoever shows the table should decide whether that beats an error row. Some callers probably also look for the "Error Indexdata" text to spot broken exports, and they must keep getting it. A property fits better than another parameter on the read call, because the choice belongs to how the object is used, and existing calls stay as they are. It has to be set before the export is read, since the rows are built then.

The fallback is collected only inside the branch for a missing own index.txt, so a document that has one, even an empty one, behaves as today. The older revisions are sorted by number descending, and the search stops as soon as fields is not empty. Testing the field count and not just the presence of a file covers both a missing and an empty index. Reassigning the existing fields variable keeps the row filling that follows untouched. If every revision is empty, the count is still zero and the error remark applies as before.

A row filled from an older revision must not look like a current one, so it gets a remark with the revision number. The index itself may contain a BEMERKUNG field, and overwriting that would lose data, so the note is appended to existing text. DOCUMENTPATH remains the document folder, because the row still stands for the whole document.

Take a document with Revision_1, Revision_2 and Revision_3, where only the first two have a filled index.txt. Today the row has "Error Indexdata" and no fields. With the option on, it has the fields of Revision_2 and "Indexdaten aus Revision 2"; if that index has BEMERKUNG "Kopie", the cell reads "Kopie - Indexdaten aus Revision 2". With the option off, the result is the error row again. A test should pin those cases, plus an empty index in Revision_3, all revisions empty, and Revision_10 missing its index next to Revision_9 and Revision_2, where 9 must win by number.

@@ -5,7 +5,8 @@
  * index.txt and a customProperties.txt. Document folders may lie at any depth below the export
  * folder; a folder that is no document is searched further. A document gives one row: the fields
  * of its own index.txt, or else of its newest revision's, with DOCUMENTPATH (the document folder)
- * added. A document without index fields is kept with BEMERKUNG "Error Indexdata". The columns
+ * added. With UseOlderRevisionIndex set, an older revision stands in for a newest one without
+ * index fields. A document without any is kept with BEMERKUNG "Error Indexdata". The columns
  * follow the order in which the fields first appear, so the first field of the export
  * (ALTDOKUMENT_CHECK or BELEG_ART) comes first; DOKU_DATUM is read as a date (German or ISO
  * format), every other column as text.
@@ -32,6 +33,12 @@
 
     public event UpdateDataProgress RaiseUpdateDataProgress;
 
+    /// <summary>
+    /// When set before reading, a document whose newest revision gives no index fields takes them
+    /// from the next older revision that has some; BEMERKUNG then names that revision.
+    /// </summary>
+    public bool UseOlderRevisionIndex { get; set; }
+
     public DataTable ReadIndexData(string exportPath)
     {
       if (!Directory.Exists(exportPath))
@@ -122,12 +129,33 @@
     private void AddDocumentRow(DataTable table, string documentFolder)
     {
       string indexFile = Path.Combine(documentFolder, IndexFileName);
+      var olderRevisions = new List<KeyValuePair<int, string>>();
       if (!File.Exists(indexFile))
       {
         var revisions = GetRevisionDirectories(documentFolder);
-        indexFile = Path.Combine(revisions[revisions.Keys.Max()], IndexFileName);
+        int newest = revisions.Keys.Max();
+        indexFile = Path.Combine(revisions[newest], IndexFileName);
+        if (UseOlderRevisionIndex)
+        {
+          olderRevisions.AddRange(revisions.Where(r => r.Key != newest).OrderByDescending(r => r.Key));
+        }
       }
       var fields = File.Exists(indexFile) ? IndexFile.ReadFromFile(indexFile) : new Dictionary<string, string>();
+
+      int? substituteRevision = null;
+      foreach (var revision in olderRevisions)
+      {
+        if (fields.Count > 0)
+        {
+          break;
+        }
+        string olderIndexFile = Path.Combine(revision.Value, IndexFileName);
+        if (File.Exists(olderIndexFile))
+        {
+          fields = IndexFile.ReadFromFile(olderIndexFile);
+          substituteRevision = revision.Key;
+        }
+      }
 
       DataRow row = table.NewRow();
       foreach (var field in fields)
@@ -149,6 +177,13 @@
         EnsureColumn(table, RemarkColumn);
         row[RemarkColumn] = "Error Indexdata";
       }
+      else if (substituteRevision.HasValue)
+      {
+        EnsureColumn(table, RemarkColumn);
+        string remark = row[RemarkColumn] as string;
+        string note = "Indexdaten aus Revision " + substituteRevision.Value;
+        row[RemarkColumn] = string.IsNullOrEmpty(remark) ? note : remark + " - " + note;
+      }
       table.Rows.Add(row);
     }
 
